This adapter spells out the column names "idworkfront" and "idmicroplanning" as separate string literals in several places. They appear once in the row reader and again in each parameter overload. The header promises that the parameter names match the columns read back, but nothing enforces it. The entity overload also rebuilds the parameter pair by hand instead of sharing the identity's mapping. The mapping should be defined once, so reads and writes cannot drift apart. The names, values and order callers receive today must stay the same.

The adapter's job is a two-column mapping. A row's `idworkfront` and `idmicroplanning` become the two typed ids of the identity. An identity, an entity or a snapshot becomes a pair of parameters with those same names. Today each name is a string literal typed out by hand at every use. "idworkfront" appears in `FromDataReader`, in the identity overload and in the entity overload, and "idmicroplanning" appears in the same three places. The snapshot overload reaches them through the entity overload.

The weak spot is that the header's promise holds only by convention. If someone renames a column in the reader and misses one overload, or makes a typo in one of them, the adapter still compiles. It then reads one name and writes another. That would probably fail only at query time, and only on the path that uses the stale overload.

I want each column name stated exactly once, as a private constant on the class. `FromDataReader` reads through those constants, and the identity overload writes through them. The entity overload stops repeating the pair and hands its `Identidade` to the identity overload. Its doc comment already says its output matches the identity overload for the same key, so delegating makes that promise structural. The snapshot overload keeps its cast to the entity, so all three write paths end in one place. There are then two column-name string literals in the class instead of six.

The code itself suggests an alternative: a private helper that takes two raw id values and yields the pair, called from both overloads. I prefer delegating to the existing public identity overload. It adds no new member, and the entity's `Identidade` is almost certainly of type `IdentidadeFrenteTrabalhoMicroPlanejamento`. It is the same identity that `FromDataReader` builds and passes to the snapshot. The entity overload reads exactly the same `FrenteTrabalho.Valor` and `MicroPlanejamento.Valor` off it, which supports that. Overload resolution then binds `ToDbParameters(value.Identidade)` to the identity overload without a cast. If `Identidade` turned out to be some other type, the call would fail to compile rather than misbehave. That still has to be checked when building.

Nothing a caller sees changes, except that a null entity now fails when the entity overload is called rather than when its sequence is enumerated. The identity overload stays a `yield return` iterator, so enumeration stays lazy. The entity overload now returns that iterator directly instead of being an iterator itself. Its parameters are produced when the sequence is enumerated, so any failure reading `Valor` still appears at the same moment. A null `Identidade` would now surface inside the identity iterator on enumeration rather than inside the entity iterator. The timing is the same, so callers cannot tell the difference. The parameter order stays work front first and micro planning second. The version is still not written as a parameter, so the header comment stays true. The container still creates the adapter as a singleton with no arguments. The constants are `const` strings, so they add no state.

Take the identity (7, 3). Today the identity overload yields `idworkfront` = 7 and then `idmicroplanning` = 3. An entity with that `Identidade` yields the same pair through its own literals. After the change, both yield exactly that pair in that order, and the entity's pair literally comes from the identity overload. A row with `idworkfront` 7 and `idmicroplanning` 3 still reads back as identity (7, 3) with the row's version. The example in the reader's comment therefore stays accurate.

A test should pin down three things. First, for the same key, the identity, entity and snapshot overloads yield identical name and value sequences in the same order. Second, the names yielded are exactly the names `FromDataReader` reads. A round trip through a mapped reader built from the yielded parameters plus a version should give back an equal identity. Third, no version parameter appears in any of the three outputs.

@@ -19,6 +19,11 @@
         ObjectToDatabaseAdapter<FrenteTrabalhoMicroPlanejamento>,
         ObjectToDatabaseAdapter<IdentidadeFrenteTrabalhoMicroPlanejamento>
     {
+        // Each column name is stated once and shared by the reader and every parameter overload,
+        // so a row written through this adapter is always read back through the same names.
+        private const string ColunaFrenteTrabalho = "idworkfront";
+        private const string ColunaMicroPlanejamento = "idmicroplanning";
+
         public FrenteTrabalhoMicroPlanejamentoSnapshot FromDataReader(MappedDbDataReader reader)
         {
             // Target-typed new builds the identity from two typed ids, work front first and micro
@@ -28,26 +33,27 @@
             (
                 new
                 (
-                    new(reader.GetInt32("idworkfront")),
-                    new(reader.GetInt32("idmicroplanning"))
+                    new(reader.GetInt32(ColunaFrenteTrabalho)),
+                    new(reader.GetInt32(ColunaMicroPlanejamento))
                 ),
                 reader.GetEntityVersion("version")
             );
         }
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeFrenteTrabalhoMicroPlanejamento value)
         {
-            yield return new("idworkfront", value.FrenteTrabalho.Valor);
-            yield return new("idmicroplanning", value.MicroPlanejamento.Valor);
+            // The only place that writes the parameter pair: the entity and snapshot overloads
+            // both end here, work front first and micro planning second.
+            yield return new(ColunaFrenteTrabalho, value.FrenteTrabalho.Valor);
+            yield return new(ColunaMicroPlanejamento, value.MicroPlanejamento.Valor);
         }
 
         /// <summary>
-        /// Reads both ids through the entity's Identidade, so its output matches the identity
-        /// overload for the same key.
+        /// Hands the entity's Identidade to the identity overload, so its output is the identity
+        /// overload's output for the same key.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(FrenteTrabalhoMicroPlanejamento value)
         {
-            yield return new("idworkfront", value.Identidade.FrenteTrabalho.Valor);
-            yield return new("idmicroplanning", value.Identidade.MicroPlanejamento.Valor);
+            return ToDbParameters(value.Identidade);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(FrenteTrabalhoMicroPlanejamentoSnapshot value)
